Filtered paging of open tasks always cuts each page to three months of Fecha_apertura, and nothing lets a caller choose another span. When a person's open tasks are spread thinly, a page can come back empty although older tasks still match, and it then holds no row date to continue from. Busy lists may want shorter pages.

Let callers set, per repository, how many months a page covers. Zero should mean no lower limit from the window. Negative widths, or widths above a hundred years, should be refused when set. Callers that set nothing must keep three months.

GetPagFiltrado returns the open tasks that pass the caller's filters and whose Fecha_apertura falls inside a window. The end of that window is worked out first, and its start is then placed with AddMonths(-3). The three is written as a literal, once in the comparison that protects the lower end of the date range and once in the subtraction. No input reaches either of them, so a caller has no way to ask for a longer or shorter page.

The cost shows with sparse data. Suppose a person has two open tasks, opened on 15 June 2024 and 10 January 2024, and the window ends on 15 June 2024. Under the present lines it starts on 15 March 2024, so only the June task comes back. If the next window ends on 14 June, it starts on 14 March and contains nothing. The January task still matches the filters, but an empty page offers no opening date from which to ask for an older one.

With a width of six months the same first window starts on 15 December 2023, and both tasks arrive together. With a width of one month it starts on 15 May 2024, which suits a list where many tasks are opened every week. With the default of three it starts on 15 March 2024, exactly as today.

I want the width to be a property of the repository, not a new parameter. GetPagFiltrado is an override, so its signature belongs to the base contract, and changing it would spread well past this need. The filter object would be another natural home, but its type is probably shared with other repositories that have no such window. RepositoryFactory and UnitOfWork both construct this class directly, and a property with a default leaves those constructor calls alone. The class already exposes its connection settings as a public member, so a second public setting fits.

Zero needs a clear meaning, because someone loading a whole history should not have to guess a number large enough. Taken literally, zero months would give a window of a single day, which is of little use. I prefer to let it mean that the window has no lower limit of its own. The code already has a path for this: when the end is too close to SqlDateTime.MinValue, the start stays at that minimum. Making the subtraction conditional on a positive width sends zero down the same path. The SQL keeps its shape, with a lower bound of 1 January 1753 that no datetime value can fall below.

Large values need a limit too. AddMonths throws when its result leaves the DateTime range, so a caller using int.MaxValue to mean everything would get an exception from inside the read, far from the mistake. I cap the width at 1200 months, a hundred years, and refuse anything above it or below zero in the setter. Negative values matter just as much: a negative width would put the start after the end and quietly return nothing. An ArgumentOutOfRangeException at assignment points at the right line, and a refused value leaves the previous width in place.

The comparison against the minimum has to use the same width as the subtraction. If it stayed at three while a caller chose twelve, an end in June 1753 would pass the check and the start would land in 1752, outside what the datetime type accepts. I therefore read the property once into a local and use it in both expressions. With twelve months and that end, the comparison fails and the start stays at the minimum.

The upper end of the window does not depend on the width, so a following page still stops where it stops today. The caller's own dates are combined with the window by AND, which means a wide setting never brings in rows outside the requested range. The order remains newest first. The setting lasts as long as the repository instance does, so code that shares one through a unit of work should set it deliberately; that is worth remembering, but it is no reason to make it more complicated.

The count in GetNumRegistrosFiltrado is described as covering the whole filtered set without the window, and that remains true for every width. Only the comment wording has to change, since it calls the window three months long. The file header, the summary of GetPagFiltrado and the remarks beside the window calculation and the SQL say or imply the same fixed length, so they should describe the setting and its default.

A test should pin the default first: an end of 15 June must still exclude a task opened on 14 March and include one opened on 15 March. It should then check that six months brings in the January task, and that zero returns every matching task up to the end date. Setter tests should accept 0 and 1200, refuse -1 and 1201, and confirm that the earlier width survives a refusal. An end date in 1753 with a width of twelve covers the lower boundary.

@@ -3,9 +3,10 @@
  * paging. GetWPages and GetWPag filter with Entity SQL text built from a free-text term and an
  * optional extra condition, ordered by Id. GetNumRegistrosFiltrado and GetPagFiltrado run store
  * SQL limited to rows with Abierta = 1 and no Fecha_finalizacion, filtered by opening date and
- * person. GetPagFiltrado further cuts the result to a three-month window of Fecha_apertura that
- * moves back for each page through FechaUltimaPagina. The db context is built lazily from
- * variablesConexion and reused, while dataManager is rebuilt on every read.
+ * person. GetPagFiltrado further cuts the result to a window of Fecha_apertura that moves back
+ * for each page through FechaUltimaPagina; MesesVentana sets its width, three months by default.
+ * The db context is built lazily from variablesConexion and reused, while dataManager is rebuilt
+ * on every read.
  */
 using BelteFen;
 using Globales;
@@ -48,6 +49,34 @@
         /// Connection settings shared by db and dataManager.
         /// </summary>
         public VariablesServicio variablesConexion = new VariablesServicio();
+
+        /// <summary>
+        /// Widest window MesesVentana accepts: a hundred years, well inside the DateTime range.
+        /// </summary>
+        private const int MaxMesesVentana = 1200;
+        /// <summary>
+        /// Backing field for MesesVentana; three months until a caller sets another width.
+        /// </summary>
+        private int _mesesVentana = 3;
+        /// <summary>
+        /// Months of Fecha_apertura that one page of GetPagFiltrado covers. Zero takes away the
+        /// lower limit of the window, so the page reaches back to the oldest task that passes the
+        /// filters.
+        /// </summary>
+        public int MesesVentana
+        {
+            get { return _mesesVentana; }
+            set
+            {
+                // A negative width would put the start of the window after its end.
+                if (value < 0 || value > MaxMesesVentana)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MesesVentana debe estar entre 0 y " + MaxMesesVentana + ".");
+                }
+                _mesesVentana = value;
+            }
+        }
+
         /// <summary>
         /// Gets <see cref="Entities"/> context instance that own <see cref="CalreNix.V_ExpedientesTareasEstado"/> entity
         /// </summary>
@@ -252,7 +281,7 @@
         }
 
         /// <summary>
-        /// Counts the open tasks that match the dates and person, without the three-month window of
+        /// Counts the open tasks that match the dates and person, without the MesesVentana window of
         /// GetPagFiltrado, so it covers the whole filtered set.
         /// </summary>
         public override int GetNumRegistrosFiltrado(FiltroBusquedaServicio filtro)
@@ -292,8 +321,8 @@
         }
 
         /// <summary>
-        /// Returns one page of open tasks: those inside the caller's filters and inside a
-        /// three-month window of Fecha_apertura that ends at a date worked out below.
+        /// Returns one page of open tasks: those inside the caller's filters and inside a window
+        /// of Fecha_apertura, MesesVentana months wide, that ends at a date worked out below.
         /// </summary>
         public override ObjGlobal GetPagFiltrado(FiltroBusquedaServicio filtro)
         {
@@ -331,12 +360,14 @@
 
                 }
                 DateTime ultimafecha = nuevafecha;
-                // The window starts three months before its end, e.g. 15 June gives 15 March. When
-                // the end lies within three months of SqlDateTime.MinValue, the start stays at
-                // that minimum so the date remains in the range SQL Server's datetime accepts.
-                if (ultimafecha > SqlDateTime.MinValue.Value.AddMonths(3))
-                {
-                    fMinima = nuevafecha.AddMonths(-3);
+                // The window starts MesesVentana months before its end, e.g. with the default of
+                // three, 15 June gives 15 March. When the end lies within that many months of
+                // SqlDateTime.MinValue, the start stays at that minimum so the date remains in the
+                // range SQL Server's datetime accepts. A width of zero also leaves it there.
+                int meses = MesesVentana;
+                if (meses > 0 && ultimafecha > SqlDateTime.MinValue.Value.AddMonths(meses))
+                {
+                    fMinima = nuevafecha.AddMonths(-meses);
                 }
                 ObjectResult<V_ExpedientesTareasEstado> result;
                 
@@ -358,7 +389,7 @@
                     parametros.Add(new SqlParameter("@persona", filtro.Persona));
                 }
                 // The window is ANDed with the caller's own date range, so returned rows fall
-                // inside both.
+                // inside both, however wide MesesVentana makes the window.
                 Script += " AND Fecha_apertura <= convert(datetime, '" + Funciones.FechaConHoraMaxima(ultimafecha).ToString() + "', 103) AND Fecha_apertura>=convert(datetime, '" + Funciones.FechaConHoraMinima(fMinima).ToString() + "', 103)";               
                 // Newest first, so the oldest opening date of the page is on its last row.
                 Script += " ORDER BY Fecha_apertura DESC";
